In the pending friend-request list, nothing stops a player from answering the same request more than once. Accept and refuse stay clickable after the first click, so a double tap, or accept followed by refuse, raises a second event while the first answer is still being sent. The owner of the row then sends a second answer for the same request. Once a request has been answered, its row should stop taking answers. The owner needs a way to reopen the row if sending fails, and a reused row must start out answerable again.

Today the row wires two click listeners in Awake. Each one checks that its event has subscribers and then raises OnAccept or OnRefuse. After that the button is left exactly as it was. It stays active while the row is selected and stays interactable, so every further click raises the event again. The owner of the row reacts to OnAccept by calling DofusPetsApi.Instance.FriendAccept with the friend's Pelnerix id and removing the Friend from FriendsManager.Instance.Requests(). Refusing does the same through FriendRefuse. These are network calls, so there is a window before the row probably disappears in which the player can keep clicking.

Take a double tap on accept as an example. With the present lines, OnAccept fires twice. The owner sends two FriendAccept calls for the same id and tries to remove the same Friend twice. A tap on accept followed by a tap on refuse is worse: one request gets both an accept and a refuse sent for it, and the two replies can arrive in either order. The row is the only place that knows a click has already been answered, so it is the natural place to remember that.

I want the row to track whether the current request has been answered. I will expose this as a read-only Answered property so the owner can check it as well. Both listeners raise their event only when Answered is false. Just before raising it, they mark the row as answered. In the double-tap example, the first click sets Answered to true and makes both buttons non-interactable. The second click is then ignored, because the button no longer takes input and the listener also checks the flag. Accept followed by refuse now sends only the accept.

A private SetAnswered method sets the flag and, at the same time, sets the interactable state of both buttons to the inverse of the flag. The player can then see that the row no longer accepts input. I am choosing interactable over SetActive on purpose. The selection handlers already call SetActive on both buttons when the row is selected and deselected. If I hid the buttons, a later reselection would show them again and undo the lock. Interactable is separate from the active state, so selecting and deselecting keep working as the existing comment in Awake describes.

There are two ways out of the answered state. InitWith calls SetAnswered(false) right after storing the friend, so a row that is filled again for another request starts out answerable. A public ReleaseAnswer lets the owner reopen the row, for example when the server call fails and the player should be allowed to try again. I considered unsubscribing the handlers after the first click instead. That would take control away from the owner and leave no clean way to reopen the row, so a flag the owner can clear fits better.

One edge case matters. When an event has no subscribers, a click changes nothing today. The lock has to respect that, so the row only marks itself answered when there is a subscriber to raise the event for. Otherwise a click on a row that nobody listens to would lock it for nothing, and that row would stay dead once someone subscribed later. The owner's existing handlers need no change: they still get one OnAccept or OnRefuse per answer, with the same Friend on the row. The only difference they see is that repeated clicks stop arriving. One consequence is that if sending fails today, the player could simply click again; with the lock, that retry needs a call to ReleaseAnswer.

The header comment says each button raises its event only when there are subscribers, and that stays true. It now also needs to say that the buttons stop reacting once an answer has been given, until the row is filled again or released. The comment on the selection handlers stays accurate because those handlers are not touched.

A test should check that two clicks on accept raise OnAccept exactly once, and that accept followed by refuse raises only OnAccept. It should check that both buttons report interactable false after the first answer, and that InitWith and ReleaseAnswer each bring back interactable buttons and Answered false. Finally, it should check that a click with no subscribers leaves Answered false.

@@ -3,7 +3,9 @@
  * pet, which are fetched the same way as in the search rows. Selecting the row shows both the
  * accept and refuse buttons, and deselecting it hides them. Each button raises its own event,
  * OnAccept or OnRefuse, only when there are subscribers, so the owner of the row decides what
- * accepting or refusing does.
+ * accepting or refusing does. Once either event has been raised, both buttons stop reacting until
+ * the row is filled again or its owner releases it, so one request cannot be answered twice while
+ * the first answer is still on its way.
  */
 using System;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
@@ -31,6 +33,27 @@
 
 	public event Action OnRefuse;
 
+	/// <summary>
+	/// True once OnAccept or OnRefuse has been raised for the current request; both buttons ignore
+	/// clicks until InitWith or ReleaseAnswer clears it.
+	/// </summary>
+	public bool Answered { get; private set; }
+
+	/// <summary>
+	/// Lets the owner make the buttons usable again, for instance when the answer could not be sent.
+	/// </summary>
+	public void ReleaseAnswer()
+	{
+		SetAnswered(false);
+	}
+
+	private void SetAnswered(bool answered)
+	{
+		Answered = answered;
+		AcceptButton.interactable = !answered;
+		RefuseButton.interactable = !answered;
+	}
+
 	private void Awake()
 	{
 		SelectionButton selectionButton = GetComponent<SelectionButton>();
@@ -52,17 +75,21 @@
 		{
 			RefuseButton.gameObject.SetActive(false);
 		};
+		// A click only locks the row when someone listens, so a row without subscribers never
+		// ends up answered for nothing.
 		AcceptButton.onClick.AddListener(delegate
 		{
-			if (this.OnAccept != null)
+			if (!Answered && this.OnAccept != null)
 			{
+				SetAnswered(true);
 				this.OnAccept();
 			}
 		});
 		RefuseButton.onClick.AddListener(delegate
 		{
-			if (this.OnRefuse != null)
+			if (!Answered && this.OnRefuse != null)
 			{
+				SetAnswered(true);
 				this.OnRefuse();
 			}
 		});
@@ -71,6 +98,8 @@
 	public void InitWith(Friend friend)
 	{
 		Friend = friend;
+		// A reused row stands for a new request, which has not been answered yet.
+		SetAnswered(false);
 		NickName.text = Friend.NickName;
 		// A missing Pelnerix id becomes 0 before the avatar lookup.
 		NetCache.Instance.DofusPetsAvatar(Friend.Pelnerix.GetValueOrDefault(), delegate(Sprite avatar)
